Every menu in the floor-five boss fight quietly accepts a mistyped key. At the main menu, anything other than 1 to 4 does nothing for the hero, but the boss still attacks. At the attack, magic and heal sub-menus, a wrong key still lets the action go through, and the message shows an empty name such as "You attack Joachim with  for 40 damage".

Each menu should instead say the input is not a choice and ask again. A slip of the finger should never cost the player a turn or produce a broken message.

Right now Fight reads the round's choice straight from Console.ReadLine and switches on it. The comment above that read already admits the gap: input other than "1" to "4" matches no case. The hero does nothing, but because the mob's turn only depends on both sides having health left, the mob still heals or attacks. Against a boss whose attack is not reduced by armor, one typo can decide the fight.

The three sub-menus have a milder version of the same problem. AttackChoices, MagicChoices and HealChoices each read one line and map "1" to "6" to a name. Any other input leaves the local string at its empty default. The summary above AttackChoices says so explicitly: it returns an empty string without asking again.

The caller does not care, because damage and healing come from getAttack, getMagic and getHeal whatever the name is. The effect is that the action happens but the message is malformed. For example, typing "7" at the attack sub-menu today gives "You attack Joachim with  for N damage", with a double space where the weapon should be. Typing "5" at the main menu prints nothing for the hero and then "Joachim attacked ... for N points".

What I want is one small reading routine shared by all four menus. It takes the highest valid number and keeps reading until the line parses as a whole number from 1 to that bound. After every miss it prints a short reminder of the range. It then returns the number in the same form the switches expect.

Putting this in a single static helper next to PrintChoices is better than copying a loop into each of the four switch statements. The sub-menus would otherwise each need their whole switch re-indented inside a loop. The main menu would need its own slightly different version. A shared helper keeps the valid range in one argument: 4 for the main menu, 6 for each sub-menu. I considered having the sub-menus call themselves again when the result is empty. That would only fix three of the four menus and would reprint the whole list on every typo.

I return number.ToString() rather than the raw line. int.TryParse with its default style accepts surrounding whitespace and a leading sign, so " 2 " or "+2" or "02" parse to 2. Returning the parsed value means they then hit case "2". That is slightly more forgiving than today, where " 2" silently matches nothing. The valid range is checked after parsing, so "0", "-1" and "9" are still rejected for a 1 to 6 menu.

One edge case needs care. If standard input ends, Console.ReadLine returns null, and TryParse on null fails. A naive loop would print the reminder forever. Today a null simply matches no case. So the helper returns null as soon as it sees it, and the four callers behave exactly as they do now at end of input. The main switch matches nothing, and the sub-menus keep their empty default. That also explains why I leave the empty-string defaults in the sub-menus: they become the end-of-input fallback rather than the typo result.

Several comments become false and need rewording. These are the comment above the main read, the weapon comment in case "1" that says unrecognized input gives an empty name, and the AttackChoices summary that says it returns an empty string without asking again. The note there that MagicChoices and HealChoices work the same way stays true, since all three now use the helper with the same bound. No public signature changes. FloorFive constructs a JoachimBattle and calls Fight(myHero, joach), and that keeps working unchanged. ReadChoice is new and public static like its neighbours, so it breaks nothing.

Here are two concrete runs under the new code. Typing "5" and then "1" at the main menu prints "That is not a choice, pick a number from 1 to 4." once. The attack sub-menu then opens, and the mob only acts after a real action. Typing "abc" and then "3" at the attack sub-menu prints the reminder with 1 to 6 and then reports "You attack Joachim with Lunge for N damage". With valid first inputs nothing differs from today: no reminder is printed and the same case runs.

A test should drive Fight and the sub-menus with redirected Console input. It should check that an out-of-range or non-numeric line produces the reminder and leads to no mob action. It should check that " 3 " is treated as "3", and that "0" and the value one above the bound are rejected. Finally, it should check that an input stream which ends mid-menu terminates instead of spinning, with the empty name as before.

@@ -33,9 +33,10 @@
                 DisplayStats(myHero, mob);
                 Console.WriteLine("\n\n");
                 PrintChoices();
-                // Input other than "1" to "4" matches no case: the hero does nothing, but the mob
-                // still takes its turn.
-                string charChoice = Console.ReadLine();
+                // ReadChoice keeps asking until the input is 1 to 4, so every round runs one of the
+                // cases below and a mistyped key no longer hands the mob a free turn. Only at the
+                // end of input does it give back null, which matches no case.
+                string charChoice = ReadChoice(4);
                 Console.WriteLine();
 
                 int myHeroDamage;
@@ -48,7 +49,8 @@
                 {
                     case "1": // attack
                         // The picked name is only used in the message; damage comes from getAttack
-                        // whatever was chosen, and unrecognized input gives an empty name.
+                        // whatever was chosen. The sub-menu asks again until a listed attack is
+                        // picked, so the name is only empty if input runs out.
                         weapon = AttackChoices();//picks attack
                         myHeroDamage = myHero.getAttack(myHero);
 
@@ -202,8 +204,31 @@
         }
 
         /// <summary>
-        /// Maps "1" to "6" to an attack name for the message only; other input returns an empty
-        /// string without asking again. MagicChoices and HealChoices work the same way.
+        /// Reads lines until one is a whole number from 1 to highest, reminding the player of the
+        /// valid range after each miss, and returns it in the form the menu switches use, e.g.
+        /// " 3 " gives "3". Returns null at the end of input instead of asking forever.
+        /// </summary>
+        public static string ReadChoice(int highest)
+        {
+            string choice = Console.ReadLine();
+            int number;
+            while (!int.TryParse(choice, out number) || number < 1 || number > highest)
+            {
+                // End of input: give back null, which matches no case, rather than loop forever.
+                if (choice == null)
+                {
+                    return null;
+                }
+                Console.WriteLine("\nThat is not a choice, pick a number from 1 to {0}.", highest);
+                choice = Console.ReadLine();
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Maps "1" to "6" to an attack name for the message only; other input is refused and
+        /// asked again, and the empty string is only returned if input runs out. MagicChoices and
+        /// HealChoices work the same way.
         /// </summary>
         public static string AttackChoices()
         {
@@ -216,7 +241,7 @@
 6. Low Cut");
             Console.WriteLine();
 
-            string attackChoice = Console.ReadLine();
+            string attackChoice = ReadChoice(6);
             string heroAttack = "";
             switch (attackChoice)
             {
@@ -252,7 +277,7 @@
 5. Raging Inferno
 6. Blinding Light");
             Console.WriteLine();
-            string magicChoice = Console.ReadLine();
+            string magicChoice = ReadChoice(6);
             string heroMagic = "";
             switch (magicChoice)
             {
@@ -288,7 +313,7 @@
 5. Simple Bandaging
 6. Healing Touch");
             Console.WriteLine();
-            string healChoice = Console.ReadLine();
+            string healChoice = ReadChoice(6);
             string healSpell = "";
             switch (healChoice)
             {
